When a new light is armed while the flare is already on screen, the flare jumps to the new light's place in a single frame, or vanishes at once if that light is far off. We want it to travel smoothly from the old light to the new one instead, so the change does not read as a glitch. A light armed while no flare is showing should still take effect immediately.

Generate writes hole and gen straight into lightHole and lightGen, and the next Update computes d from lightHole. Nothing remembers that another light was in use a moment earlier. If the flare is showing at that point, d leaps from one value to another between two frames, and everything derived from it leaps too. lightGen probably steers where on the view the flare sits, so its sudden change has the same effect. FieldCamera calls Generate with a position of its own, so a new light can probably arrive while the old one is still visible.

I keep lightHole and lightGen as the light currently in use and let Generate record the requested one in nextHole and nextGen. Each Update then moves the current points towards the requested ones before d is measured, so the existing distance test works on the moving light without being touched. Easing the flare's final position instead is tempting, but a straight line between two places on the view would probably cut across its middle. A timed blend restarted by every Generate call is worse still: frequent calls would keep resetting it and the flare would hardly move. Moving at a constant speed towards the latest target has no such state to reset.

For the speed I take twice MAX_FROM_HOLE per second. Say the camera is at the origin, MAX_FROM_HOLE is 5, and the visible light's hole is at (1, 0, 0), so d is 0.2. Generate is called with a hole at (4, 0, 0). Today the next Update sees d = 0.8. With the glide and a frame of 0.02 seconds, the hole moves 0.2 units to (1.2, 0, 0) and d is 0.24; the full 3 units take about 0.3 seconds. If the new hole is at (20, 0, 0), today d becomes 4 at once, which is out of range. With the glide the hole needs about 0.4 seconds to reach d = 1, the flare goes out of range there, and once it is hidden the light jumps the rest of the way unseen.

Two cases must not glide. While the flare object is inactive nobody sees the change, so the requested light is taken whole on the next Update. When life is at or below zero there is no armed light to come from, so Generate sets the current points directly; otherwise a first light could start from the zero vector if the flare object happened to begin active. If both holes are within range of a still camera, every point between them is too, so the glide itself cannot make the flare blink off and on. The step uses unscaled time, so it does not depend on the time scale, and MoveTowards never overshoots after a long frame.

A test should pin down that a visible flare's light advances by no more than the step per Update and ends exactly on the requested points, that a hidden one takes them on the next Update, and that a second Generate during a glide simply redirects it. Generate still sets life to ALIVE and its signature is unchanged, so callers need no adjustment. One thing to check on screen is a gen point whose path passes close to the centre of the view, where the flare may still swing quickly.

@@ -31,6 +31,10 @@
   float       rest;
   bool        weak;
 
+  // The light asked for last; lightHole and lightGen glide towards it while the flare shows.
+  Vector3     nextHole;
+  Vector3     nextGen;
+
   public void Activate(Flare f)
   {
     if (f == Flare.Max)
@@ -75,9 +79,33 @@
     if (Info.QualityOfShadow < 2)
       return;
     
-    life      = ALIVE;
-    lightHole = hole;
-    lightGen  = gen;
+    // With no light armed there is nothing to glide from.
+    if (life <= 0.0f)
+    {
+      lightHole = hole;
+      lightGen  = gen;
+    }
+
+    life     = ALIVE;
+    nextHole = hole;
+    nextGen  = gen;
+  }
+
+  void _glide_light()
+  {
+    // A hidden flare takes the new light at once, as nobody can see it jump.
+    if (!objFlare.activeSelf)
+    {
+      lightHole = nextHole;
+      lightGen  = nextGen;
+      return;
+    }
+
+    // Covers MAX_FROM_HOLE in half a second.
+    float step = MAX_FROM_HOLE * 2.0f * Time.unscaledDeltaTime;
+
+    lightHole = Vector3.MoveTowards(lightHole, nextHole, step);
+    lightGen  = Vector3.MoveTowards(lightGen, nextGen, step);
   }
 
   void _make_cam_rect()
@@ -120,6 +148,8 @@
       
       return;        
     }
+
+    _glide_light();
 
     // d measures distance in units of MAX_FROM_HOLE, and the flare shows only while it is below 1.
     float d = Vector3.Distance(cam.transform.localPosition, lightHole)
